The unit status popup gets one more row, and 50 more units of height, for every distinct buff, with no upper limit. A unit carrying many effects therefore gets a very tall panel that can cover the battlefield or run off the screen. The popup should show at most five rows at once. While it is open, a longer list should turn over to the remaining effects every three seconds and then start again, so each one can still be read. Each new opening starts from the top. Units with five rows or fewer should look exactly as they do now.

UpdatePopup currently turns every distinct buff straight into a visible slot. It packs rows with index, computed as i minus doubleCounter, calls AddSlot whenever that index passes the end of uiPopupSlots, and writes the text into the slot at once. The panel height then follows the same count: POPUP_HEIGHT_BASE plus POPUP_HEIGHT_INC for each row after the first. Nothing in that chain ever says stop, so the popup is as tall as the buff list is long.

The numbers make the problem plain. Three rows give 92 + 50·2 = 192, which is a reasonable card beside a unit. Eight distinct buffs give 92 + 50·7 = 442, and twelve give 642. The vertical placement in ShowPopup suffers as well, since its offset starts at 1 and drops by one per active slot: eight rows take it to -7, so the panel is shifted further as well as being taller.

A cap alone would be the smallest fix, but it would hide information the player needs. If the sixth effect is the debuff about to kill the unit, silently dropping it is worse than a tall panel. A closing row saying that more effects exist has the same flaw, because it tells the player something is missing without saying what. So I want a cap together with a way to reach the rest, and since the popup has no input of its own in this code, turning pages on a timer is the natural fit.

The root obstacle is that composing a row and displaying it are one step. The title, duration, description and colour exist only as locals inside the loop and go directly to UpdateSlot. To show a different set of rows three seconds later, the composed rows have to outlive the call. I therefore keep them in a list of a small private struct, PopupRow, and let a separate method, ShowRows, fill the slots from whichever position is current.

The alternative is to keep a reference to the buff list and rerun UpdatePopup at each page turn. I prefer not to, because that list belongs to the unit and may change between turns. The popup would then pick up changes at moments nobody asked for, with text that moves on its own schedule. Holding the composed strings keeps the present contract: what the popup says is what was true when UpdatePopup was last called, and paging only chooses which part of that is on view.

Five rows per page gives a maximum height of 92 + 50·4 = 292. That is a judgement about readability rather than something the code dictates, so it sits in a constant beside the other layout numbers, and the three seconds per page sits next to it. Both are easy to tune once someone looks at the popup with real art. I keep them as constants because the existing layout values are constants too, and a new inspector setting would be one more thing to keep in step across prefabs.

The last page needs some care. With eight rows, a plain split gives five and then three, so the panel would either shrink and jump at every turn or show a gap at the bottom. I top the last page up from the one before it instead. Eight rows show positions 0 to 4, then 3 to 7, then 0 to 4 again. Eleven rows show 0 to 4, 5 to 9, 6 to 10, and wrap. Every page is full, so neither the height nor the active slot count changes while pages turn.

That constant slot count also lets the placement code stay as it is. ShowPopup derives its vertical offset from active slots, so with eight buffs it now arrives at 1 - 5 = -4 on any page, where today it arrives at -7. If the last page were short, a second ShowPopup call on that page would count fewer slots and move the panel. Full pages remove that case without giving the placement code a second source for the row count.

Opening has to start from the top, but I can't assume ShowPopup is called only once per opening. If the controller calls it repeatedly while the pointer rests on a unit, an unconditional reset would hold the popup on page one forever. I therefore reset only when alphaTarget is still 0, meaning the popup was hidden or on its way out. A repeated call on an open popup keeps both the page and the timer, and still redoes the placement as it does now.

The reset redraws the slots only when the current start position is past zero. For a popup already at its first page there is nothing to redraw, so a ShowPopup call that comes before any UpdatePopup call leaves the slots exactly as they were set up. When the position is past zero there must be more than five rows stored, because ShowRows clamps it, so the redraw always fills a complete page before the placement counts the active slots.

UpdatePopup can also arrive while the popup is open, when a buff expires or lands. It should not throw the reader back to page one, so I leave the position and timer alone and clamp the position against the new length. Going from eight rows to seven while showing 3 to 7 moves the start from 3 to 2, and the page shows 2 to 6. Dropping to five or fewer brings it back to 0 and stops the paging, because the timer only runs when there are more rows than fit.

An empty list keeps its present result: all slots are hidden and the height is left untouched. The row list is cleared first, the loop is skipped, and ShowRows, which runs either way, hides everything and fills nothing. The merging of matching stacks is also unchanged. A duplicate simply adds no row, so the length of the stored list is the number that numberOfBuffs minus doubleCounter used to give. That makes doubleCounter and index redundant, and I drop both rather than maintain two counts of the same thing.

The timer belongs in Update beside the fade and uses the same Time.deltaTime, so pausing through the time scale stops the page along with the fade, which seems right for a panel that has frozen. It only advances while alphaTarget is above zero, so a popup fading out does not change its content under the reader. The slot pool still grows on demand through AddSlot, but paging alone never needs more than five slots. Any extra slots set up in advance simply stay hidden.

A test should pin down the boundary first: five distinct buffs give height 292 with no turn however long the popup stays open, while six give the same height and, after three seconds, positions 1 to 5. Eight should cycle through 0 to 4 and 3 to 7 and wrap. I would also check that hiding and showing again returns to the first row, that a second ShowPopup on an open popup does not, and that shrinking the list on a later page never leaves a blank slot. Three rows must still give 192 with the same texts in the same order.

@@ -1,7 +1,8 @@
 /*
  * Floating status panel beside a unit that lists its buffs. UpdatePopup rebuilds the slot rows
  * from a buff list, merges stacked copies into one row, and grows the slot pool and panel height
- * as needed. ShowPopup then places the panel beside the unit on the side facing the screen centre
+ * as needed, up to POPUP_ROWS_MAX rows; longer lists are paged while the panel is open.
+ * ShowPopup then places the panel beside the unit on the side facing the screen centre
  * and raises the fade target. Update eases the canvas alpha toward that target each frame. Start
  * records the resting local position that ShowPopup offsets from.
  */
@@ -30,6 +31,24 @@
         /// </summary>
         private const int POPUP_HEIGHT_BASE = 92;
         private const int POPUP_HEIGHT_INC = 50;
+        /// <summary>
+        /// Most rows shown at once. Longer lists are split into pages of this many rows, and each
+        /// page stays up for POPUP_PAGE_SECONDS.
+        /// </summary>
+        private const int POPUP_ROWS_MAX = 5;
+        private const float POPUP_PAGE_SECONDS = 3f;
+
+        private struct PopupRow
+        {
+            public string title;
+            public string duration;
+            public string description;
+            public Color colour;
+        }
+
+        private readonly List<PopupRow> rows = new List<PopupRow>();
+        private int firstRow;
+        private float pageTimer;
 
         private Vector3 origPos;
         private Vector3 wtsp;
@@ -53,10 +72,30 @@
             // Closes a fixed share of the gap per second: going from 0 toward 1 at 60 fps, the
             // first frame moves 12/60 = 0.2.
             canvas.alpha -= (canvas.alpha - alphaTarget) * POPUP_FADE_SPEED * Time.deltaTime;
+
+            if (alphaTarget > 0 && rows.Count > POPUP_ROWS_MAX)
+            {
+                pageTimer += Time.deltaTime;
+                if (pageTimer >= POPUP_PAGE_SECONDS)
+                {
+                    pageTimer = 0;
+                    NextPage();
+                }
+            }
         }
 
         public void ShowPopup()
         {
+            // A fresh opening starts at the first page; calls while already open keep the page.
+            if (alphaTarget == 0)
+            {
+                pageTimer = 0;
+                if (firstRow > 0)
+                {
+                    firstRow = 0;
+                    ShowRows();
+                }
+            }
             alphaTarget = 1;
             wtsp = Camera.main.WorldToScreenPoint(transform.parent.position);
             // Starts at 1 and drops by one per active slot, so one row gives 0 and three rows give
@@ -107,23 +146,56 @@
             return newPopupSlot;
         }
 
+        /// <summary>
+        /// Moves to the next page and wraps to the first after the last. The last page is topped
+        /// up with rows from the page before, so every page is full.
+        /// </summary>
+        private void NextPage()
+        {
+            int lastStart = rows.Count - POPUP_ROWS_MAX;
+            firstRow = firstRow >= lastStart ? 0 : Mathf.Min(firstRow + POPUP_ROWS_MAX, lastStart);
+            ShowRows();
+        }
+
+        /// <summary>
+        /// Fills the slots from rows, starting at firstRow, and hides the slots left over.
+        /// </summary>
+        private void ShowRows()
+        {
+            foreach (UIUnitPopupSlot popupSlot in uiPopupSlots)
+            {
+                popupSlot.gameObject.SetActive(false);
+            }
+
+            // The list may have shrunk since firstRow was set.
+            firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, rows.Count - POPUP_ROWS_MAX));
+            int shown = Mathf.Min(rows.Count, POPUP_ROWS_MAX);
+            for (int i = 0; i < shown; i++)
+            {
+                // i rises by one per pass, so a single AddSlot keeps it in range.
+                if (i >= uiPopupSlots.Count)
+                {
+                    AddSlot();
+                }
+
+                PopupRow row = rows[firstRow + i];
+                uiPopupSlots[i].UpdateSlot(row.title, row.duration, row.description, row.colour);
+                uiPopupSlots[i].gameObject.SetActive(true);
+            }
+        }
+
         public void UpdatePopup(List<Buff> buffs)
         {
-            foreach (UIUnitPopupSlot popupSlot in uiPopupSlots)
-            {
-                popupSlot.gameObject.SetActive(false);
-            }
+            rows.Clear();
 
             int numberOfBuffs = buffs.Count;
             if (numberOfBuffs > 0)
             {
-                int index, offset;
+                int offset;
                 string cTitle, cDescription, cDuration, sign;
                 List<Buff> buffCounted = new List<Buff>();
                 Color cColour = Color.white;
                 ChangeAttribute attr;
-                // Counts skipped duplicate buffs so that index packs the shown rows without gaps.
-                byte doubleCounter = 0;
                 for (int i = 0; i < numberOfBuffs; i++)
                 {
                     bool shouldContinue = false;
@@ -134,7 +206,6 @@
                         if (b.attribute.name == buffs[i].attribute.name
                         && b.duration == buffs[i].duration)
                         {
-                            doubleCounter++;
                             shouldContinue = true;
                             break;
                         }
@@ -145,9 +216,6 @@
                         continue;
                     }
 
-                    // Index rises by at most one per shown buff, so a single AddSlot below keeps
-                    // it in range.
-                    index = i - doubleCounter;
                     attr = buffs[i].attribute;
                     // Falls back to attr.name when Name is empty.
                     if (attr.Name == string.Empty)
@@ -205,11 +273,6 @@
                         cDescription = attr.DescriptionOverride;
                     }
 
-                    if (index >= uiPopupSlots.Count)
-                    {
-                        AddSlot();
-                    }
-
                     cDuration = string.Empty;
                     if (attr.Turns > 0)
                     {
@@ -217,12 +280,20 @@
                         // attributes that have turns.
                         cDuration = Mathf.CeilToInt(buffs[i].duration) + "T";
                     }
-                    uiPopupSlots[index].UpdateSlot(cTitle, cDuration, cDescription, cColour);
-                    uiPopupSlots[index].gameObject.SetActive(true);
-                }
-                // Height comes from the number of shown rows: three rows give 92 + 50·2 = 192.
-                panel.sizeDelta = new Vector2(panel.rect.width, POPUP_HEIGHT_BASE + POPUP_HEIGHT_INC * (numberOfBuffs - doubleCounter - 1));
-            }
+                    rows.Add(new PopupRow
+                    {
+                        title = cTitle,
+                        duration = cDuration,
+                        description = cDescription,
+                        colour = cColour
+                    });
+                }
+                // Height comes from the rows on one page: three rows give 92 + 50·2 = 192, and a
+                // full page gives 92 + 50·4 = 292.
+                panel.sizeDelta = new Vector2(panel.rect.width, POPUP_HEIGHT_BASE + POPUP_HEIGHT_INC * (Mathf.Min(rows.Count, POPUP_ROWS_MAX) - 1));
+            }
+
+            ShowRows();
         }
     }
 }
